In the control panel, the on/off rows of the channel grid and the sync grid can only be changed one checkbox at a time. Switching a whole row on or off takes a click per channel, which is slow and easy to get wrong over many rows. Double-clicking a row's caption should switch all its channels on, or all off when they are already all on. Cells that cannot be edited by hand must stay as they are, and so must other rows that share the same value. Unticking a single box should always leave that bit off.

The two checkbox handlers, channelFlexGrid_CellChecked and syncChannelFlexGrid_CellChecked, each deal with exactly one cell. They read one mask from the cell's user data, read the record as a 16-bit value, change that one bit and store the bytes back. Nothing in them deals with a row as a unit, so setting a row means one event and one stored value for every channel.

What I want is a single gesture per row. The caption is the natural target, because it names the row and carries no checkbox, so a double-click there cannot be mistaken for a tick. A context menu would need new texts, and an extra column would shift the column indexes that the code relies on, such as the test for column 1 in channelFlexGrid_ValidateEdit. A double-click on the caption needs neither.

The rule for the direction has to be predictable when the row is mixed. I treat a mixed row as not yet on, so the first double-click fills it and the next one clears it. Inverting each bit would be simpler to compute, but it would turn a mixed row into another mixed row, which is hardly what anybody wants from a row-wide switch.

Take a row whose four cells hold the masks 16, 32, 64 and 128, on a record whose value is 35. Only the bit for 32 is on in that row. Under the present lines the user ticks three boxes, and the record goes from 35 to 51, then 115, then 243. With the new gesture the row mask is 240, 35 & 240 is 32 and not 240, so the record goes straight to 35 | 240, which is 243.

A second double-click on the same caption finds 243 & 240 equal to 240 and clears the row, leaving 3. The two low bits, 1 and 2, survive both steps. That matters because the mask is only part of a 16-bit value, and other rows may well hold the remaining bits of the same record. Building the mask from the cells of the clicked row, rather than from the record, is what keeps those neighbours out of it.

The clearing branch needs care. Today both handlers untick with data ^= flag, which is a toggle and clears only if the bit is on. If the record holds 5 and the user unticks a box whose mask is 2 while that bit is already off, the result is 7, so the bit comes on. With data & ~mask the result is 5. When the checkbox and the record agree, both forms give the same answer, so ordinary unticking is unaffected.

That difference is a good reason to have one routine, SetBits, for storing bits, and to let both checkbox handlers call it with their single flag. A row-wide switch with its own copy of the arithmetic would be a third version of the same lines, and the toggle form would be the tempting one to copy. On a partly set row it would be plainly wrong: 35 ^ 240 is 211, which turns the 32 bit off while turning the others on.

channelFlexGrid_ValidateEdit already cancels edits for record 40409 in column 1. A row-wide switch writes to the record directly and never passes through cell editing, so it would walk straight past that rule. I move the condition into a small predicate, IsLockedBit, and use it both there and when the row mask is gathered. If the row's masks are 1, 2, 4 and 8 with 1 in column 1, the row mask is 14: a record of 1 becomes 15 and then returns to 1, and the locked bit never moves.

The same thinking applies to the grid's own editing switches. If the grid, the row or a column does not allow editing, the user cannot tick there, and a caption double-click should not become a way around that. The handler therefore stops when the grid or the row is not editable, and the mask skips columns that are not editable. It also skips hidden columns, because changing a channel that the user has no way of seeing would be a nasty surprise.

Leaving the locked bit out of the mask also keeps the on/off decision honest. If it were counted but never written, a row with that bit off could never be seen as fully on, and the gesture would be stuck at switching on. A row with no switchable cell gives a mask of 0, and then (data & 0) == 0 would read as all on. I return early in that case so that the record is not rewritten with the same value.

The channel grid probably holds numeric rows as well as checkbox rows. The existing handlers separate them by looking for a ParameterRecord in the row's UserData, and I use the same test. The position test comes first: the row must be at or beyond Rows.Fixed and the column must lie within Cols.Fixed, so column headings, ordinary cells and the empty area all do nothing.

The new handler does not paint cells itself. The checkbox handlers also just store the record's new bytes, and the record's ValueChanged event probably refreshes the checkboxes and the edited colour from there. Since the whole row is stored in one assignment, there should be one refresh instead of several. I still have to check on the running panel that the checkboxes follow, because here the grid has not already changed the cells by itself.

The subscription goes in the parameterless constructor, after InitializeComponent, where both grids exist. The other constructor probably chains to it, and putting it there instead of in Initialize means that a repeated Initialize cannot attach the handler twice, which would switch a row on and straight off again. The control panel in another part of the program has its own private checkbox handler, so nothing of this reaches it.

Tests should pin down the arithmetic first: 35 with mask 240 to 243 and then to 3, and an untick of an already clear bit leaving the value alone. Then the boundaries: record 40409 keeps its column 1 bit through both directions, a row with no editable column leaves the record untouched, and a double-click on a heading, a numeric row or a data cell triggers no row-wide switch. A check that one double-click on a shared record leaves the other rows' boxes unchanged would round it off.

@@ -4,7 +4,8 @@
  * Initialize fills the grids from a ParameterCollection, binds each cell to its records and adds
  * those records to Parameter.Parameters, which the Read and Write buttons then act on. Bit rows
  * keep their record in Row.UserData and each cell's bit mask in the cell's user data, so a
- * checkbox edits one bit of a 16-bit value. Print keeps its page number in _pageNo between calls.
+ * checkbox edits one bit of a 16-bit value. Double-clicking the caption of a bit row switches all
+ * its editable channels at once. Print keeps its page number in _pageNo between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 			this.InitializeComponent();
 			this.titleLabel.BackgroundImage = Properties.Resources.sectionBG;
 			this.titleLabel.BackgroundImageLayout = ImageLayout.Stretch;
+
+			// Subscribed here and not in Initialize, so a repeated Initialize cannot attach the
+			// handler twice and switch a row on and off again with one double-click.
+			this.channelFlexGrid.DoubleClick += this.BitRowGrid_DoubleClick;
+			this.syncChannelGrid.DoubleClick += this.BitRowGrid_DoubleClick;
 		}
 
 		/// <summary>
@@ -523,20 +529,7 @@
 			ushort flag = (ushort)grid.GetUserData( e.Row, e.Col );
 			bool check = (bool)grid[e.Row, e.Col];
 
-			ushort data = record.Data.ToUInt16();
-			if ( check )
-			{
-				// Checked sets the bit with OR; unchecked toggles it with XOR.
-				data |= flag;
-			}
-			else
-			{
-				data ^= flag;
-			}
-
-			// BitConverter uses the machine's byte order.
-			var bytes = BitConverter.GetBytes( data );
-			record.Data = bytes.ToArray();
+			SetBits( record, flag, check );
 		}
 
 		private void channelFlexGrid_ValidateEdit( object sender, ValidateEditEventArgs e )
@@ -544,7 +537,7 @@
 			ParameterRecord record = ( ( sender as C1FlexGrid ).Rows[e.Row].UserData as ParameterRecord );
 			if ( record == null ) return;
 
-			if ( record.ReferenceCode == 40409 && e.Col == 1 )
+			if ( IsLockedBit( record, e.Col ) )
 			{
 				e.Cancel = true;
 				return;
@@ -609,18 +602,7 @@
 			ushort flag = (ushort)grid.GetUserData( e.Row, e.Col );
 			bool check = (bool)grid[e.Row, e.Col];
 
-			ushort data = record.Data.ToUInt16();
-			if ( check )
-			{
-				data |= flag;
-			}
-			else
-			{
-				data ^= flag;
-			}
-
-			var bytes = BitConverter.GetBytes( data );
-			record.Data = bytes.ToArray();
+			SetBits( record, flag, check );
 		}
 
 		private void ReadButton_Click( object sender, EventArgs e )
@@ -639,6 +621,75 @@
 				return;
 			}
 			this.Parameter.Write();
+		}
+
+		/// <summary>
+		/// Switches a whole bit row when its caption is double-clicked: all channels go on, or all
+		/// go off when they are on already. Double-clicks anywhere else are ignored.
+		/// </summary>
+		private void BitRowGrid_DoubleClick( object sender, EventArgs e )
+		{
+			C1FlexGrid grid = sender as C1FlexGrid;
+			int rowIndex = grid.MouseRow;
+			int colIndex = grid.MouseCol;
+			if ( rowIndex < grid.Rows.Fixed || colIndex < 0 || colIndex >= grid.Cols.Fixed ) return;
+
+			Row row = grid.Rows[rowIndex];
+			if ( !grid.AllowEditing || !row.AllowEditing ) return;
+
+			// Rows without a record in UserData are not bit rows and are ignored.
+			ParameterRecord record = row.UserData as ParameterRecord;
+			if ( record == null ) return;
+
+			ushort mask = GetRowMask( grid, row, record );
+			if ( mask == 0 ) return;
+
+			// A partly set row counts as off, so the first double-click fills it.
+			bool allSet = ( record.Data.ToUInt16() & mask ) == mask;
+			SetBits( record, mask, !allSet );
+		}
+
+		/// <summary>
+		/// Combines the masks of the cells in a bit row that the user could also tick by hand.
+		/// </summary>
+		private static ushort GetRowMask( C1FlexGrid grid, Row row, ParameterRecord record )
+		{
+			ushort mask = 0;
+			foreach ( Column col in grid.Cols )
+			{
+				if ( col.DataIndex >= 0 && col.Visible && col.AllowEditing && !IsLockedBit( record, col.Index ) )
+				{
+					mask |= (ushort)grid.GetUserData( row.Index, col.Index );
+				}
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// True for the one bit cell that must not be changed: column 1 of record 40409.
+		/// </summary>
+		private static bool IsLockedBit( ParameterRecord record, int colIndex )
+		{
+			return record.ReferenceCode == 40409 && colIndex == 1;
+		}
+
+		/// <summary>
+		/// Sets or clears the masked bits of a 16-bit record and leaves its other bits alone.
+		/// </summary>
+		private static void SetBits( ParameterRecord record, ushort mask, bool on )
+		{
+			ushort data = record.Data.ToUInt16();
+			if ( on )
+			{
+				data |= mask;
+			}
+			else
+			{
+				data = (ushort)( data & ~mask );
+			}
+
+			// BitConverter uses the machine's byte order.
+			record.Data = BitConverter.GetBytes( data );
 		}
 
 		/// <summary>
